Code that holds the table's players can only look one up when it already knows a user id or seat id. Let callers walk everyone currently seated, each player exactly once and in seat order, so table-wide updates need not probe seat numbers.

The header comment describes the storage: one dictionary, with each player indexed under both the user id and the seat id cast to long. Get suits that layout, because it checks one key and returns the matching PlayerInfo or null. It gives no help to code that wants the whole table, which has to guess every possible seat id and skip the nulls. Game builds a Players from the table info and then raises player_enter with players.me, so other seated players probably need the same sort of treatment somewhere.

Handing out the dictionary's values directly would be wrong, since every player would appear twice. Halving the entry count would give a number but not the players. I prefer to walk the pairs and keep only those whose key equals the player's own userId, which picks one entry per player without a second collection to maintain. Dictionary enumeration order is not something callers should lean on, so I sort the result by seatId. The method is called GetAll, to sit beside Get.

Take user 5001 in seat 2 and user 5002 in seat 1. Today Get(5001) and Get(2) return the same player, Get(5002) and Get(1) return the other, and a caller without those ids has nothing to ask with. With GetAll the four entries under 5001, 2, 5002 and 1 reduce to two players, 5002 first and then 5001. Get itself keeps its lookup and its answers.

An empty table gives an empty list, not null, so a loop over it needs no check. The list is built anew on each call, so a handler can let someone leave in the middle of a loop without disturbing the enumeration; the PlayerInfo objects in it are still the shared ones. The header comment should mention the listing too. A test should pin down that each player appears once, that seat order holds when players are supplied out of order, and that a list taken earlier keeps its length after someone leaves.

@@ -1,6 +1,7 @@
 /*
  * Indexes the table's players in one dictionary under two keys each, the user id and the seat id
- * cast to long, so Get accepts either. Entering and leaving keep both keys in step.
+ * cast to long, so Get accepts either. GetAll lists each player once, in seat order.
+ * Entering and leaving keep both keys in step.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Every seated player once, ordered by seat id. The list is built anew on each call, so
+		/// players may enter or leave while a caller walks it.
+		/// </summary>
+		public List<PlayerInfo> GetAll() {
+			List<PlayerInfo> all = new List<PlayerInfo>();
+			foreach (KeyValuePair<long, PlayerInfo> pair in players) {
+				// Each player is stored under two keys; only the user id entry counts.
+				if (pair.Key == pair.Value.userId) {
+					all.Add(pair.Value);
+				}
+			}
+			all.Sort((a, b) => a.seatId.CompareTo(b.seatId));
+			return all;
+		}
+
 		public PlayerInfo Get(long playerIdOrSeatId) {
 			if (players.ContainsKey (playerIdOrSeatId)) {
 				return players [playerIdOrSeatId];
